The command-line button settings hide or lose what goes wrong. If the file dialog fails, the browse button does nothing and gives no reason. If a test run fails, the error escapes the click handler instead of telling the user which command failed and why. Repeated placeholder names are reported one at a time, and a test can start while names still clash. Browse and test failures should be shown with the command and the cause. All repeated names should appear in one message, and they should stop a test before the settings are touched.

This control is where somebody types a command, tries it and corrects it, so its error paths matter more than usual. At present there are three weak spots. The browse handler ends in `catch (Exception) { }`, the test handler calls `CommandButtonViewObject.ExecuteCommandLine(settings, values)` with nothing around it, and the grid's validating handler stops at the first repeated name. All three leave the user with less information than the code had in hand.

The browse case is the plainest. The dialog is given the current path as its start when `File.Exists(path)` holds, and anything that throws from there on is discarded. A user whose dialog fails to open sees a button that does nothing. I keep the broad catch, because a failed file picker should not take the application down, but it now shows the exception's message together with the text in `tbCmdLineCommand`. That text is useful because the path is also what the dialog is seeded with, so it is a likely suspect. Cancelling still returns quietly and leaves the box unchanged.

For the test button, take a mistyped command such as `C:\tools\exprot.exe`. Today, if `ExecuteCommandLine` throws because the file is missing, the exception leaves `btTestCmd_Click` and ends up in whatever the application does with unhandled UI exceptions. With the new handling the user gets an error box with `C:\tools\exprot.exe`, a blank line, and the reason from the exception. The path belongs there because the system's own text for a missing file often does not say which file it means.

I am assuming `ExecuteCommandLine` lets start failures through. That still has to be checked: if it already reports some of them itself, those never reach my catch and nothing is shown twice. If it reports and then rethrows, there would be two boxes, and the right answer would be to settle that in the execution method. Either way, catching around this one call is safe for the test button, since nothing follows it in the handler.

I put the `try` around the execution call only, not around the whole handler. Saving the text boxes into the settings is plain assignment work, and a failure there would be a programming fault that should not be dressed up as a bad command. Running the command is the step that depends on what the user typed and on the machine, so that is where a failure is expected and worth explaining.

The wording needs some care. The existing duplicate message comes from `Resources.PlaceHoldersNotUnique`, so the user-facing text is probably translated. Adding a hard-coded English sentence beside it would be a step back, and new resource entries would spread this small job over more files. Showing the command followed by the exception's own message needs no new sentence. When the command is empty, only the reason is shown, so the box does not open with two blank lines.

The duplicate check has a different problem. With the names "{0}", "{1}", "{0}", "{1}", the present loop reports "{0}" at the third row, cancels and returns. The user renames that row, tries to leave the grid and is stopped again, this time for "{1}". The new check groups the rows by name, keeps the groups with more than one row and formats the existing message once for each, so both names arrive in one box on two lines. I format a line per name instead of joining the names into one argument, because the resource text is written for a single name.

For a list with just one repeated name, such as "{0}", "{1}", "{0}", the box reads the same as now, with the same empty caption, button and icon, and the event is still cancelled. Three copies of one name give one line, not two. Grouping compares strings exactly as the hash set does, so names that differ only in case remain distinct. The lines follow the order in which each name first appears. For "{0}", "{1}", "{1}", "{0}" that puts "{0}" first, whereas the loop would have mentioned only "{1}".

The same check also belongs in front of the test. The validating event only guards leaving the grid, so if a stored list already contains repeats and the user never enters the grid, nothing objects before the command runs. A test with clashing names tells the user little, because it is unclear which value a name stands for. I therefore run the check at the top of `btTestCmd_Click`, ahead of `SaveSettings(settings)`. That order matters: running a test also commits the shown values to the loaded object, and a refused test should not do that.

This does not produce a second box in the ordinary case. If focus is in the grid and the user clicks the test button, validation runs first, shows its message and cancels the focus change, so the click should not arrive. The check in the click handler speaks up only when grid validation had no occasion to. This is why I want one shared method that returns whether it reported something, with each caller deciding what to do: one cancels the event, the other returns.

Nothing changes for the code that creates the control. It is constructed with just `viewHost` and handed over as the settings control for the command-line type, and neither the constructor nor the loading and saving methods need to differ. The comments do need attention: the one in the browse handler says exceptions are ignored, the one in the validating handler says only the first repeat is reported, and the file's opening summary should mention the new behaviour.

Tests should pin down the duplicate report first: no box and no cancel for distinct names, one line for a single repeated name, one line each for two, and a cancelled event in both of the latter cases. For the test button, repeated names should leave the loaded settings object as it was, and a command that cannot start should end in a message containing its path, not in an exception. Message boxes make these awkward to automate, so some of this is probably a manual check, including the empty command.

@@ -5,7 +5,8 @@
  * the grid. SaveSettings writes them back, storing null instead of an empty placeholder list. The
  * add, remove, up and down buttons edit that list in place, then re-enable buttons based on the
  * focused row. The test button saves into the loaded settings object and runs it, so LoadSettings
- * must have been called first.
+ * must have been called first. Failures while browsing or testing are shown in a message box, and
+ * repeated placeholder names block both a test and leaving the grid.
  */
 using qualelia.Client.Data;
 using qualelia.Client.View.Plr.Properties;
@@ -98,8 +99,8 @@
                 using (OpenFileDialog dialog = new OpenFileDialog())
                 {
                     // The dialog starts on the current path only when that file exists. Cancelling
-                    // leaves the text box unchanged, and any exception thrown here is caught and
-                    // ignored.
+                    // leaves the text box unchanged, and any exception thrown here is shown to the
+                    // user together with the current command.
                     string path = tbCmdLineCommand.Text;
                     if (File.Exists(path))
                         dialog.FileName = path;
@@ -108,12 +109,20 @@
                     tbCmdLineCommand.Text = dialog.FileName;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ShowCommandError(tbCmdLineCommand.Text, ex);
+            }
         }
 
         private void btTestCmd_Click(object sender, EventArgs e)
         {
-            // The current UI is written into the loaded settings first, so the test runs exactly
+            // Repeated placeholder names stop the test here, before anything is written into the
+            // loaded settings.
+            if (ReportRepeatedPlaceholders())
+                return;
+
+            // The current UI is then written into the loaded settings, so the test runs exactly
             // what is shown; running a test therefore also commits those edits to that object.
             SaveSettings(settings);
             string[] values = null;
@@ -131,7 +140,16 @@
                 }
             }
 
-            CommandButtonViewObject.ExecuteCommandLine(settings, values);
+            try
+            {
+                CommandButtonViewObject.ExecuteCommandLine(settings, values);
+            }
+            catch (Exception ex)
+            {
+                // A command that cannot be run, such as a mistyped path, is what a test is meant to
+                // reveal, so the reason is shown instead of letting the exception leave the handler.
+                ShowCommandError(settings.CmdLineCommand, ex);
+            }
         }
 
         //placeholders
@@ -252,20 +270,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows why a command could not be browsed for or run. The command comes first because the
+        /// exception's own message often does not name the file; an empty command is left out.
+        /// </summary>
+        private void ShowCommandError(string command, Exception ex)
+        {
+            string text = ex.Message;
+            if (!string.IsNullOrEmpty(command))
+                text = command + Environment.NewLine + Environment.NewLine + text;
+            MessageBox.Show(this, text, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports all repeated placeholder names in one message and returns true. Returns false
+        /// without showing anything when every name is unique.
+        /// </summary>
+        private bool ReportRepeatedPlaceholders()
+        {
+            // Each repeated name gets one line, so "{0}", "{1}", "{0}", "{1}" gives two lines.
+            string[] messages = placeholders
+                .GroupBy(p => p.Placeholder)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format(Resources.PlaceHoldersNotUnique, g.Key))
+                .ToArray();
+            if (messages.Length == 0) return false;
+            MessageBox.Show(this, string.Join(Environment.NewLine, messages), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
         private void gridControlPlaceholders_Validating(object sender, CancelEventArgs e)
         {
-            // Placeholder names must be unique. Only the first repeat is reported, such as the
-            // second "{0}" in "{0}", "{1}", "{0}". Cancelling the event keeps focus in the grid.
-            HashSet<string> set = new HashSet<string>();
-            foreach (var item in placeholders)
-            {
-                if (!set.Add(item.Placeholder))
-                {
-                    MessageBox.Show(this, string.Format(Resources.PlaceHoldersNotUnique, item.Placeholder), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                    return;
-                }
-            }
+            // Placeholder names must be unique. Cancelling the event keeps focus in the grid.
+            if (ReportRepeatedPlaceholders())
+                e.Cancel = true;
         }
     }
 
